Office dates that cannot be used for the period are handled badly when they are folded into a prefecture's subtotal row. For C18 to C20, where the row should end up with the latest date, one office with an invalid date, a date before the period or the period's end date resets the row to the period start, so the result depends on office order. An office date after the period end is accepted as it stands in both date sets. Unusable dates, including those past a valid period end, should count only as the period start and never displace a later C18 to C20 date.

The office loop folds two dates from each office into the subtotal row, one held in C15 to C17 and one in C18 to C20. Before either is used it goes through a correction: if the three numbers are not a valid date, if the date is before the period start, or if it equals the period end, the period start is written instead. The correction is sensible as a rule. What goes wrong is how its result reaches the row, and which dates it lets through.

The two sets move in opposite directions. For C18 to C20 the row date is the first argument of CompareDate and the office date the second, so the office date replaces the row's when it is later, and the row ends on the latest date. The comment there says this is the reverse of C15 to C17, which means that set keeps the earliest.

That difference matters for the correction. Writing the period start straight into C15 to C17 is harmless, because no accepted date is before the start, so the start is already the earliest value the row can hold. Writing it straight into C18 to C20 is not harmless: the start is the lowest candidate there, yet the branch assigns it without looking at what the row already has. One office with a blank date wipes out a good later date from an office before it.

Take a period from 2010/4/1 to 2011/3/31 and two offices in one prefecture, the first with 2010/9/30 in C18 to C20 and the second with 0/0/0. Under the present lines the first office fills the row with 2010/9/30, then the second fails IsDate and the row becomes 2010/4/1. With the offices swapped, the row first takes 2010/4/1 and then 2010/9/30, because that is later. The same two offices give two answers, decided only by their order.

With the new lines the first order goes like this: 2010/9/30 fills the row, the second office's date is turned into 2010/4/1, and CompareDate finds the row date later, so nothing is written. The swapped order still ends on 2010/9/30. The same holds when the second office carries 2011/3/31, the period end, which is also corrected to the start and today also resets the row.

The second gap is at the other end of the period. The checks reject a date before the start and a date equal to the end, but nothing tests for a date beyond the end. An office with 2011/5/10 in either set passes all three tests. In C18 to C20 it then beats every date inside the period, because the latest wins. If it is the prefecture's only office, its C15 to C17 also go into the row as they are. The lower bound is enforced and the upper one only at a single point, which looks like an omission rather than a rule.

I treat a date past the end like the other unusable ones, so 2011/5/10 becomes 2010/4/1 in this example. Clamping it to the period end would be the other candidate, but the code already refuses the end date itself and uses the start in its place. Clamping would produce precisely a value that the neighbouring check rejects, so using the start is the only answer consistent with the existing rule.

The end date needs care. It comes from one of two groups of fields, depending on the declaration kind, and I cannot assume it is always filled in. If it were 0/0/0, any real office date would probably compare as later than it, and every date would suddenly fall back to the start. So the test for dates past the end applies only when IsDate accepts the end date. The equality test stays unconditional, as it is now, so with an invalid end date the set of rejected dates remains the one we have today.

For the comparison itself I only use the 後者が大きい result, with the end date as the first argument and the office date as the second. The enum probably has a member for the opposite case, but this code relies on just two of its values, and swapping the arguments says the same thing without depending on a name I would first have to check.

Both date sets need the same acceptance rule, and with a fourth test the inline condition would be long and written twice. The two copies already list their tests in different orders, which makes it hard to see that they agree. I put the rule into one private method, IsUsableDate, that takes the office date and both ends of the period. It answers only whether the date can be used; what to do with the answer stays in the loop, since the two sets differ there.

For C15 to C17 I therefore replace only the condition and its comment, and the direct assignment of the start remains. For C18 to C20 I first settle the office's effective date in three local variables, swapping in the period start if needed, and then have a single test decide whether it goes into the row: the row still holds zeros, or the row's date is earlier. The zero case and the later-date case write the same values, so one branch covers both. The alternative of leaving the branches and adding a row check to the first one would need its own zero test and its own comparison, which repeats what the later branches do.

If every office in a prefecture has an unusable date, the row holds zeros when the first is reached, takes the period start, and the others leave it there, as happens now. The clearing done for an office whose C12 is 0 belongs to the other branch and is not involved. Neither is the C7 accumulation that follows the date handling. The new method sits next to IsSyotokuwariTyoka, which the main form and the print dialog call, and that method needs no change.

The visible effect is confined to the six date columns. C18 to C20 can now hold a later date than before when usable and unusable offices are mixed, and either set can hold the period start where it used to hold a date past the end. Whatever reads those columns afterwards probably derives month counts from them, so a difference there for such input is expected and is the point of the change.

Tests should pin the pair above in both orders and expect 2010/9/30 in C18 to C20 each time, then repeat it with 2011/3/31 and with a date before the start in place of the zeros. A single office dated 2011/5/10 should give 2010/4/1 in both sets, and 2011/3/30 should pass untouched. One more case should leave the end date at zeros and confirm that an ordinary office date after the start is still taken as it is.

@@ -3,7 +3,8 @@
  * first resets the aggregate columns of every existing subtotal row, greying fields when the
  * declaration kind is 3, then gathers prefecture codes in first-appearance order. For each code
  * from 1 to 48 that has offices, it reuses or creates one subtotal row, sums the offices' amounts,
- * folds their dates into it and writes the sort key, code and label. Codes 48 and 49 share one
+ * folds their dates into it and writes the sort key, code and label. An office date that cannot
+ * be used for the period counts as the period start. Codes 48 and 49 share one
  * Tokyo row. Rows left with an office count of zero are then deleted, and IsSyotokuwariTyoka
  * separately reports whether any row has C150 = 1.
  */
@@ -49,6 +50,8 @@
                 int ziIAyy = D[ "X_JIGYONENDOFROMyy" ].I;
                 int ziIAmm = D[ "X_JIGYONENDOFROMmm" ].I;
                 int ziIAdd = D[ "X_JIGYONENDOFROMdd" ].I;
+                // End of the period; an office date equal to it or, when it is a valid date, past
+                // it is replaced by the start as well.
                 int ziITyy = seicyoSyotokuWariKaZeIsUse ? D[ "K01000_T_1_1_8" ].I : D[ "X_JIGYONENDOTOyy" ].I;
                 int ziITmm = seicyoSyotokuWariKaZeIsUse ? D[ "K01000_T_1_1_9" ].I : D[ "X_JIGYONENDOTOmm" ].I;
                 int ziITdd = seicyoSyotokuWariKaZeIsUse ? D[ "K01000_T_1_1_10" ].I : D[ "X_JIGYONENDOTOdd" ].I;
@@ -285,15 +288,13 @@
                                 else
                                 {
                                     //決算日補正
-                                    if ( !Utility.IsDate( (int)drsJ[ j ][ "C15" ],
-                                                                    (int)drsJ[ j ][ "C16" ],
-                                                                    (int)drsJ[ j ][ "C17" ] )
-                                                 || HojinUtility.CompareDate( (int)drsJ[ j ][ "C15" ], (int)drsJ[ j ][ "C16" ], (int)drsJ[ j ][ "C17" ], ziIAyy, ziIAmm, ziIAdd ) == HojinUtility.DateCompare.後者が大きい
-                                                 || HojinUtility.CompareDate( (int)drsJ[ j ][ "C15" ], (int)drsJ[ j ][ "C16" ], (int)drsJ[ j ][ "C17" ], ziITyy, ziITmm, ziITdd ) == HojinUtility.DateCompare.同じ日付 )
+                                    if ( !IsUsableDate( (int)drsJ[ j ][ "C15" ], (int)drsJ[ j ][ "C16" ], (int)drsJ[ j ][ "C17" ],
+                                                        ziIAyy, ziIAmm, ziIAdd,
+                                                        ziITyy, ziITmm, ziITdd ) )
                                     {
-                                        // The period start is used when the office's C15 to C17 is
-                                        // not a valid date, compares as 後者が大きい against the start
-                                        // date, or equals the end date.
+                                        // The period start is used when the office's C15 to C17
+                                        // cannot be used. The row keeps the earliest date here, so
+                                        // the start may overwrite whatever it already holds.
                                         nextR[ "C15" ] = ziIAyy;
                                         nextR[ "C16" ] = ziIAmm;
                                         nextR[ "C17" ] = ziIAdd;
@@ -321,37 +322,32 @@
                                     }
 
 
-                                    if ( !Utility.IsDate( (int)drsJ[ j ][ "C18" ],
-                                                               (int)drsJ[ j ][ "C19" ],
-                                                               (int)drsJ[ j ][ "C20" ] )
-                                    || HojinUtility.CompareDate( (int)drsJ[ j ][ "C18" ], (int)drsJ[ j ][ "C19" ], (int)drsJ[ j ][ "C20" ], ziITyy, ziITmm, ziITdd ) == HojinUtility.DateCompare.同じ日付
-                                    || HojinUtility.CompareDate( (int)drsJ[ j ][ "C18" ], (int)drsJ[ j ][ "C19" ], (int)drsJ[ j ][ "C20" ], ziIAyy, ziIAmm, ziIAdd ) == HojinUtility.DateCompare.後者が大きい )
+                                    // C18 to C20 go through the same check as C15 to C17, but the
+                                    // row keeps the latest date here. The period start is therefore
+                                    // only a candidate and must not overwrite a later date that
+                                    // another office has already supplied.
+                                    int jigyoyy = (int)drsJ[ j ][ "C18" ];
+                                    int jigyomm = (int)drsJ[ j ][ "C19" ];
+                                    int jigyodd = (int)drsJ[ j ][ "C20" ];
+                                    if ( !IsUsableDate( jigyoyy, jigyomm, jigyodd,
+                                                        ziIAyy, ziIAmm, ziIAdd,
+                                                        ziITyy, ziITmm, ziITdd ) )
                                     {
-                                        // C18 to C20 go through the same three checks as C15 to
-                                        // C17, with the end-date test placed before the start-date
-                                        // test.
-                                        nextR[ "C18" ] = ziIAyy;
-                                        nextR[ "C19" ] = ziIAmm;
-                                        nextR[ "C20" ] = ziIAdd;
+                                        jigyoyy = ziIAyy;
+                                        jigyomm = ziIAmm;
+                                        jigyodd = ziIAdd;
                                     }
-                                    else if ( (int)nextR[ "C18" ] == 0
-                                        && (int)nextR[ "C19" ] == 0
-                                        && (int)nextR[ "C20" ] == 0 )
-                                    {
-                                        nextR[ "C18" ] = drsJ[ j ][ "C18" ];
-                                        nextR[ "C19" ] = drsJ[ j ][ "C19" ];
-                                        nextR[ "C20" ] = drsJ[ j ][ "C20" ];
-                                    }
-                                    else if ( HojinUtility.CompareDate( (int)nextR[ "C18" ], (int)nextR[ "C19" ], (int)nextR[ "C20" ],
-                                            (int)drsJ[ j ][ "C18" ], (int)drsJ[ j ][ "C19" ], (int)drsJ[ j ][ "C20" ]
+
+                                    // The row date is the first argument, the reverse of the C15 to
+                                    // C17 case, so the two date sets move in opposite directions.
+                                    if ( ( (int)nextR[ "C18" ] == 0 && (int)nextR[ "C19" ] == 0 && (int)nextR[ "C20" ] == 0 )
+                                        || HojinUtility.CompareDate( (int)nextR[ "C18" ], (int)nextR[ "C19" ], (int)nextR[ "C20" ],
+                                            jigyoyy, jigyomm, jigyodd
                                         ) == HojinUtility.DateCompare.後者が大きい )
                                     {
-                                        // Here the row date is the first argument, the reverse of
-                                        // the C15 to C17 case, so the two date sets move in
-                                        // opposite directions as offices are compared.
-                                        nextR[ "C18" ] = drsJ[ j ][ "C18" ];
-                                        nextR[ "C19" ] = drsJ[ j ][ "C19" ];
-                                        nextR[ "C20" ] = drsJ[ j ][ "C20" ];
+                                        nextR[ "C18" ] = jigyoyy;
+                                        nextR[ "C19" ] = jigyomm;
+                                        nextR[ "C20" ] = jigyodd;
                                     }
 
                                     // C7 accumulates C26 of each office that reaches this branch.
@@ -459,6 +455,29 @@
 
         #region privateメソッド
         /// <summary>
+        /// 事業所の日付が事業年度内の日付として使えるか確認する。
+        /// </summary>
+        private static bool IsUsableDate( int yy, int mm, int dd,
+                                          int fromyy, int frommm, int fromdd,
+                                          int toyy, int tomm, int todd )
+        {
+            if ( !Utility.IsDate( yy, mm, dd ) ) return false;
+
+            // Before the period start.
+            if ( HojinUtility.CompareDate( yy, mm, dd, fromyy, frommm, fromdd ) == HojinUtility.DateCompare.後者が大きい ) return false;
+
+            // The period end itself is not used either.
+            if ( HojinUtility.CompareDate( yy, mm, dd, toyy, tomm, todd ) == HojinUtility.DateCompare.同じ日付 ) return false;
+
+            // Past the period end. This is tested only against a valid end date, because an end
+            // date left at zeros would otherwise rule out every office date.
+            if ( Utility.IsDate( toyy, tomm, todd )
+                && HojinUtility.CompareDate( toyy, tomm, todd, yy, mm, dd ) == HojinUtility.DateCompare.後者が大きい ) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// 所得割課税対象にチョッカー１が存在するか確認する。
         /// </summary>
         public static bool IsSyotokuwariTyoka( DataManager d_ )
